A chat message typed while the connection to the server's chat is missing vanishes: nothing is sent and the player is told nothing, so they believe it was said. Such a message should wait for a few seconds and go out, in the order typed, once the chat can be reached. The player should see in the chat that it is waiting, and be told if it was given up because the wait was too long or too many were already waiting. Messages still waiting when the chat view goes away must not turn up in a later match. Sending while connected stays as it is.

OnSubmitChatMessage reads NetworkedChatBridge.Instance and calls SendChatMessage only when that is not null. There is no other branch, so a missing bridge ends the handler with nothing done. The class summary says the controller sends the typed messages to the server, and in this one case it quietly does not. The bridge is probably a networked object that exists only once it has spawned, so the gap most likely shows at the start of a match or around a short loss of connection, which are moments when people do type.

Take "hello" submitted when Time.unscaledTime is 100 and the bridge turns up at 104. Under the present lines the null check fails at 100, the text is gone, and nothing happens at 104. Under the new lines "hello" is queued with an expiry of 110, the chat shows "Waiting for the server: hello", and the first Update that finds the bridge sends it. If the bridge stays away, the first Update at or after 110 takes it out of the queue and shows "Not sent: hello".

The smallest remedy would be to print a failure line in the missing branch and stop there. That is honest, but it makes the player retype a text that could have gone out a second later. Handing the text back to the input field would be another way, but it needs something from the view that I do not know it offers, and it would mix with whatever the player types next. Holding the message here keeps the whole matter in the class that already decides whether a message can be sent, and AddLine is enough to keep the player informed.

Something has to notice that the bridge is back. An event from the bridge would be neater, but I know of none to listen to, and the controller already has Awake and OnDestroy, so an Update fits. It returns at once while nothing is waiting, so ordinary play costs one count check per frame. I use unscaled time because a paused or slowed game must not stretch the wait.

Order needs care in two places. Update gives up expired messages before it looks for the bridge, so after a long hitch a stale text is reported as not sent and does not slip out late. The submit handler sends everything that waits before it sends the new message, because the bridge can appear between one Update and the next submission; without that, a newer message could overtake an older one. When nothing waits, that step does nothing and the direct send is the same call as today.

The wait has to be bounded in both time and number. Ten seconds covers a brief gap, and after that a chat remark has usually lost its point. Five messages is more than most people type in that span, and it also limits the burst the server receives when the bridge returns, which matters if the server restricts how fast one player may talk; whether it does still has to be checked. With six messages "a" to "f" submitted inside the window, "a" to "e" wait and "f" gets "Not sent: f" immediately. I refuse the newest and do not push out the oldest, since the notice then concerns the text the player has just typed and no earlier promise of waiting is broken.

A message also belongs to the match it was typed in. If the view is no longer active and enabled when Update runs, the queue is cleared without a notice, because there is no visible chat to put one in. This comes before both the expiry and the send, so a bridge that belongs to the next match does not receive leftovers.

I queue the SubmitChatMessageEvent itself together with its expiry, so SendChatMessage gets exactly the evt.message it would have got directly. The two notice texts are constants next to the action name, and the class summary gains a sentence about the waiting. OnDestroy needs nothing extra, as the queue is plain memory that goes away with the controller. ApplicationEntryPoint creates the controller through AddChild, which is unaffected, since no constructor or public member changes.

A test should pin down that with a bridge present a message is sent once and no notice appears; that two messages held without a bridge go out in typed order, ahead of a third submitted after it returns; that an expired message produces the not-sent line and is never sent afterwards; that the sixth waiting message is refused while the first five survive; and that hiding the view empties the queue. The time-based cases probably want a play mode test, because the expiry reads Unity's clock directly.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using Synotia.JediArena.Runtime.ApplicationLifecycle;
 using Synotia.JediArena.Runtime.SettingsManagement;
+using UnityEngine;
 using UnityEngine.InputSystem;
 
 namespace Synotia.JediArena.Runtime.ChatManagement
@@ -7,10 +9,18 @@
     /// <summary>
     /// Opens the chat on its key (the ToggleChat action, with the player's bindings), sends the
     /// typed messages to the server and shows the messages and the message of the day that arrive.
+    /// A message typed while the server cannot be reached waits a short time for it to come back.
     /// </summary>
     public class ChatController : Controller<ChatManager>
     {
         const string k_ToggleChatActionName = "Player/ToggleChat";
+        const string k_WaitingNotice = "Waiting for the server: ";
+        const string k_NotSentNotice = "Not sent: ";
+        const int k_MaxHeldMessages = 5;
+        const float k_HoldSeconds = 10f;
+
+        readonly Queue<(SubmitChatMessageEvent evt, float expiry)> m_HeldMessages =
+            new Queue<(SubmitChatMessageEvent evt, float expiry)>();
 
         AvatarActions m_Actions;
         InputAction m_ToggleChat;
@@ -27,6 +37,23 @@
             m_ToggleChat = m_Actions.asset.FindAction(k_ToggleChatActionName, true);
             m_ToggleChat.performed += OnToggleChatPerformed;
             m_ToggleChat.Enable();
+        }
+
+        void Update()
+        {
+            if (m_HeldMessages.Count == 0)
+                return;
+
+            // What was typed in a match that is over must not reach the next one.
+            if (!App.View.isActiveAndEnabled)
+                m_HeldMessages.Clear();
+
+            while (m_HeldMessages.Count > 0 && Time.unscaledTime >= m_HeldMessages.Peek().expiry)
+                App.View.AddLine(k_NotSentNotice + m_HeldMessages.Dequeue().evt.message);
+
+            NetworkedChatBridge bridge = NetworkedChatBridge.Instance;
+            if (bridge != null)
+                SendHeldMessages(bridge);
         }
 
         void OnDestroy()
@@ -61,8 +88,30 @@
         void OnSubmitChatMessage(SubmitChatMessageEvent evt)
         {
             NetworkedChatBridge bridge = NetworkedChatBridge.Instance;
-            if (bridge != null)
-                bridge.SendChatMessage(evt.message);
+            if (bridge == null)
+            {
+                HoldMessage(evt);
+                return;
+            }
+
+            // The waiting messages were typed earlier, so they go first.
+            SendHeldMessages(bridge);
+            bridge.SendChatMessage(evt.message);
+        }
+
+        /// <summary>Keeps a message that cannot be sent now, if there is room, and tells the player.</summary>
+        void HoldMessage(SubmitChatMessageEvent evt)
+        {
+            bool hasRoom = m_HeldMessages.Count < k_MaxHeldMessages;
+            if (hasRoom)
+                m_HeldMessages.Enqueue((evt, Time.unscaledTime + k_HoldSeconds));
+            App.View.AddLine((hasRoom ? k_WaitingNotice : k_NotSentNotice) + evt.message);
+        }
+
+        void SendHeldMessages(NetworkedChatBridge bridge)
+        {
+            while (m_HeldMessages.Count > 0)
+                bridge.SendChatMessage(m_HeldMessages.Dequeue().evt.message);
         }
 
         void OnChatMessageReceived(ChatMessageReceivedEvent evt)
